The time tests each check only one input. The value box test tries a single day format, so a label that ignored the host's setting and always came out in that style would still pass. The after-bars test covers only a Friday close with the market shut at weekends, so nothing pins an ordinary weekday close, or a market that trades at weekends. Extend the checks to further day formats, including a 24-hour one, and to those two kinds of close. Keep everything that is checked today, with the same expected values.

The value box test sets the `dayFormat` property to `M/d/yyyy h:mm tt` and expects `2/26/2023 12:00 AM` for displayed bar 3. Its name promises that the label follows whatever format the host passes, but one format cannot show that. If the label were always built with that same pattern and the property were never read, the assertion would still hold. The check needs at least one more format whose output differs from the first.

The after-bars test has the same weakness in another form. It sets `SetMarketClosedOnWeekends(true)`, starts from Friday 6 Jan 2023 at 15:55, and expects Friday 16:00 followed by Monday 9 Jan at 09:30. That pins the jump over the weekend, but only with the flag on. A version that always skipped Saturday and Sunday would pass, and so would one that went wrong on a plain weekday close, for example by jumping to Monday from any day. Both the flag and the day of the week matter to the result, and only one combination of them is tried.

For the label I turn the test into a parameterised one, with the format and the expected text as arguments. The body is identical for every format, so `TestCase` fits better than copied methods, and NUnit is already imported. The existing pair stays as the first case. The second is `yyyy-MM-dd`, which should give `2023-02-26`, and the third is `yyyy-MM-dd HH:mm`, which should give `2023-02-26 00:00`. If the label ignored the property, today's single assertion would still be satisfied by `2/26/2023 12:00 AM`, while the two new cases would fail on that text. I choose dashes rather than more slashes because a slash in a .NET pattern stands for the culture's date separator, and I do not want the new cases to lean on the machine's culture.

The 24-hour case earns its place because the bar falls on midnight. The existing format writes that as 12 with an AM marker, whereas `HH` must write it as `00` with no marker. Mixing up the two hour styles, an easy slip when patterns pass between date libraries, would show there and not in the date-only case.

For the after-bars I keep separate named tests instead of one parameterised method. `DateTime` values cannot be attribute arguments, so a table would need loose integers for days, and it would hide the reason each date is expected. The new weekday test starts on Thursday 5 Jan at 15:55 and expects Thursday 16:00, then Friday 09:30. The new weekend test starts from the same Friday bar as the existing one, but with the flag off, and expects Friday 16:00, then Saturday 7 Jan at 09:30. With the same input, the second value is 9 Jan or 7 Jan depending only on the flag, so the pair shows what the option does.

All three tests need the same chart of 60 bars with `chartInterval` set to 3, and they differ only in the weekend flag. I move that setup into a small private helper, `FiveMinuteChart`, which takes the flag as its argument. The remark about five minutes and market hours moves with it, so it is stated once. The existing test then passes `true` and keeps its start time and both of its expected values, so it checks exactly what it checks now.

One thing still has to be confirmed by running the suite: that the data handler treats the next calendar day's open as the next bar once weekends are trading days. The setter's name and the Monday expectation make that the natural reading, but it is an inference. If the Saturday case fails, the handler's weekend rule is the place to look before the expectation is touched. The Thursday case rests on less, since it needs only the market hours that the existing test already relies on.

@@ -32,32 +32,61 @@
             Assert.IsFalse(pattern.IsInPatternAt(50));
         }
 
-        [Test]
-        public void ValueBoxTimeUsesTheDateFormatTheHostPasses()
+        [TestCase("M/d/yyyy h:mm tt", "2/26/2023 12:00 AM")]
+        [TestCase("yyyy-MM-dd", "2023-02-26")]
+        [TestCase("yyyy-MM-dd HH:mm", "2023-02-26 00:00")]
+        public void ValueBoxTimeUsesTheDateFormatTheHostPasses(string dayFormat, string expected)
         {
             TestProducer.Bars = ChartFixture.Bars(new double[60]);
             Properties props = new Properties();
             props.SetProperty("dataProducer", typeof(TestProducer).FullName);
             // The host passes .NET culture patterns; daily bars use the day format.
-            props.SetProperty("dayFormat", "M/d/yyyy h:mm tt");
+            props.SetProperty("dayFormat", dayFormat);
             ChartPanel panel = new ChartPanel(null, props);
             panel.DoCommand("SCH;Test;TEST;C;20;100;52");
 
             // Bars start on 2 Jan 2023; displayed bar 3 is bar 55, 26 Feb 2023.
-            Assert.AreEqual("2/26/2023 12:00 AM", panel.innerChart.priceWindow.GetTimestamp(3));
+            Assert.AreEqual(expected, panel.innerChart.priceWindow.GetTimestamp(3));
         }
 
         [Test]
         public void AfterBarsPastFridaysCloseStartOnMondaysOpen()
         {
-            ChartPanel panel = ChartFixture.Chart(new double[60]);
-            panel.dataHandler.chartInterval = 3; // five minutes, market hours 09:30 to 16:00
-            panel.dataHandler.SetMarketClosedOnWeekends(true);
+            ChartPanel panel = FiveMinuteChart(true);
 
             // Friday 6 Jan 2023, 15:55: the next bars are Friday 16:00 and then Monday's open.
             DateTime?[] times = panel.dataHandler.CreateAfterBarDateTimeValues(2, new DateTime(2023, 1, 6, 15, 55, 0));
             Assert.AreEqual(new DateTime(2023, 1, 6, 16, 0, 0), times[0]);
             Assert.AreEqual(new DateTime(2023, 1, 9, 9, 30, 0), times[1]);
         }
+
+        [Test]
+        public void AfterBarsPastFridaysCloseStartOnSaturdaysOpenWhenWeekendsTrade()
+        {
+            ChartPanel panel = FiveMinuteChart(false);
+
+            DateTime?[] times = panel.dataHandler.CreateAfterBarDateTimeValues(2, new DateTime(2023, 1, 6, 15, 55, 0));
+            Assert.AreEqual(new DateTime(2023, 1, 6, 16, 0, 0), times[0]);
+            Assert.AreEqual(new DateTime(2023, 1, 7, 9, 30, 0), times[1]);
+        }
+
+        [Test]
+        public void AfterBarsPastAWeekdaysCloseStartOnTheNextDaysOpen()
+        {
+            ChartPanel panel = FiveMinuteChart(true);
+
+            // Thursday 5 Jan 2023, 15:55: the weekend rule must not touch Friday's open.
+            DateTime?[] times = panel.dataHandler.CreateAfterBarDateTimeValues(2, new DateTime(2023, 1, 5, 15, 55, 0));
+            Assert.AreEqual(new DateTime(2023, 1, 5, 16, 0, 0), times[0]);
+            Assert.AreEqual(new DateTime(2023, 1, 6, 9, 30, 0), times[1]);
+        }
+
+        private static ChartPanel FiveMinuteChart(bool marketClosedOnWeekends)
+        {
+            ChartPanel panel = ChartFixture.Chart(new double[60]);
+            panel.dataHandler.chartInterval = 3; // five minutes, market hours 09:30 to 16:00
+            panel.dataHandler.SetMarketClosedOnWeekends(marketClosedOnWeekends);
+            return panel;
+        }
     }
 }
